When a VOXA file has a wrong chunk id inside it, the importer reports "Not a valid VOXA format" and then carries on reading, so the same import can still hand over a model and announce success. An unknown bone graph series name escapes as a raw exception instead. Either problem should end the import with exactly one such error, no model and no success. Rework the model reading so that it only reads, with one voxel reader for old and new layouts, and publish the model last. Valid files of every supported version must import as they do now.

The importer treats a wrong chunk id as something to mention rather than something to stop for. The checks for MAIN, ARMA and MATP all have the same shape: compare riffId, call InvokeError with "Not a valid VOXA format", and fall through to the next statement. No return follows any of them, so the reads that come after run on a chunk the code has just declared wrong.

Take a version 102 file whose first chunk inside MAIN is tagged ARMX but otherwise holds a bone count of 0 and an animation count of 0. Today the ARMA check calls InvokeError, both counts are read as zero, and the import moves on to steps 3 and 4. If the rest of the file is sound, _readModel reaches InvokeImportResult and InvokeSuccess. One import has then reported both a failure and a success, assuming InvokeError only reports and returns, which it probably does.

That contradiction matters to whoever started the import. The editor passes a callback along with the importer, and I expect it to react to the success signal, so a file that was called invalid may still replace what the user is working on. If the bytes really are something else, the counts are garbage, and the error is probably followed by a less helpful failure from the stream.

The cause is partly where the checks sit. ARMA and MATP are tested inside callbacks given to ReadChunk, so a plain return there would leave only that callback. _readArmature would still return its armature and _readMainChunk would still go on to the materials. Stopping properly means leaving several nested callbacks at once.

I considered having each reader return a success flag, or keeping a failed field that every step consults. Both work, but every present and future nesting level has to remember to look at the result, and forgetting to act on a detected problem is exactly the weakness here. A small private exception, VOXAFormatException, unwinds all levels without their cooperation, and Import turns it into the existing error through _invokeInvalidVOXA.

I keep the type private and catch only that type. A framework type such as InvalidDataException would save a declaration, but the stream might throw the same type for its own reasons, and Import would then swallow something that escapes today. With a private type, the only failures converted are the ones this importer raises on purpose. Truncated data and anything else behave as before.

The three id checks become calls to _requireChunkId with the expected id. For the ARMX file the new sequence is progress 1, progress 2, one error, and nothing else: steps 3 and 4 are no longer announced, because the import has ended. A wrong MAIN id now stops before step 2. A caller watching progress would notice that difference, and it is the honest one. The message text does not change.

There is a second way for malformed content to miss the error path. The series key of a bone graph goes through Enum.Parse, so a name such as Nope throws an ArgumentException out of the importer rather than reaching InvokeError. Using Enum.TryParse and throwing the private exception gives it the same ending as a bad chunk id. TryParse accepts what Parse accepts, including numeric strings, so no name that loads today is refused.

Next comes publishing. At present _readModel calls InvokeImportResult and InvokeSuccess from inside its own chunk callback, which makes a reading function also the one that decides the import is finished. I want it to return a VOXAModel and let _readMainChunk publish after every part has been read. The order a caller sees is still step 4, then the result, then success. The handover now happens after the model chunk has closed, so a failure while closing it can no longer come after a success.

I create the model before opening the chunk, fill it in the callback and return it afterwards, which avoids a null placeholder. UpdateVoxelRelations still runs once, after all meshes are added and before anything is published. Since _readMainChunk itself runs inside ReadChunk, the try in Import covers the publishing calls as well, but an exception thrown by a result handler is not a VOXAFormatException and passes through untouched.

While reshaping _readModel I also fold its two voxel loops into one. The loop for 101 and later and the loop for older files read the same x, y, z and bone id, then differ only in whether a material id or an inline color follows. A reader whose only job is to read should describe a voxel once. _readVoxels takes the count, reads the common fields, chooses the material by version and adds the voxel. The three int32 values ahead of the count in older files stay in their branch.

The running voxel id is the detail to get right. It is shared by all meshes, so a first mesh of three voxels takes ids 0 to 2 and the next mesh begins at 3. Passing the counter by ref preserves that, whereas a counter local to _readVoxels would restart at 0 for each mesh. A version 102 file whose first voxel sits at 5, 0, 2 with bone 1 and material 7 yields new Voxel(0, 7, 1) at that point both before and after. For version 101 and below, _getOrCreateMaterial is called with the same color in the same voxel order, so material keys come out the same.

I leave one check out on purpose. The model chunk is labelled XYZM in a comment, yet its callback receives riffId and never compares it. Enforcing it would be easy with the new helper, but it could refuse files that open today, and what every earlier writer put there still has to be confirmed. I therefore discard the parameter and keep the tolerance. No field is read in a different order or width, so the stored format is unaffected.

The existing round trip through VOXAExporter should keep passing, and it guards the current layout. New tests should feed a bad MAIN, ARMA or MATP id and a bad series name, asserting one error, no result and no success for each. I would add hand-built inputs for version 100 and version 101, the latter with two meshes, to pin down ids that continue across meshes and materials made from inline colors, since the round trip probably writes only the newest version.

@@ -41,8 +41,16 @@
             return;
         }
 
-        // _readMainChunk reads the rest, and the model is published from inside it.
-        stream.ReadChunk(_readMainChunk);
+        // _readMainChunk reads the rest and publishes the model as its last step. A format problem
+        // found on the way unwinds to here, so it is reported once and nothing is published.
+        try
+        {
+            stream.ReadChunk(_readMainChunk);
+        }
+        catch (VOXAFormatException)
+        {
+            _invokeInvalidVOXA();
+        }
     }
     
     private void _invokeInvalidVOXA()
@@ -50,10 +58,20 @@
         InvokeError("Not a valid VOXA format");
     }
 
+    // Thrown on malformed content to leave all nested chunk callbacks at once; caught in Import.
+    private sealed class VOXAFormatException : Exception
+    {
+    }
+
+    private static void _requireChunkId(string riffId, string expectedId)
+    {
+        if (riffId != expectedId)
+            throw new VOXAFormatException();
+    }
+
     private void _readMainChunk(BinaryStream stream, string riffId)
     {
-        if (riffId != "MAIN")
-            InvokeError("Not a valid VOXA format");
+        _requireChunkId(riffId, "MAIN");
 
         InvokeProgress(2, "Importing armature...");
         Armature armature = _readArmature(stream);
@@ -66,7 +84,11 @@
             _readMaterialPalette(stream, materialPalette);
 
         InvokeProgress(4, "Importing model...");
-        _readModel(stream, armature, materialPalette);
+        VOXAModel model = _readModel(stream, armature, materialPalette);
+
+        // Everything has been read at this point, so the model can be handed over.
+        InvokeImportResult(model);
+        InvokeSuccess();
     }
     
     // ARMA (Armature)
@@ -77,8 +99,7 @@
         // by one per animation.
         stream.ReadChunk((_, riffId) =>
         {
-            if (riffId != "ARMA")
-                InvokeError("Not a valid VOXA format");
+            _requireChunkId(riffId, "ARMA");
 
             int boneCount = stream.ReadInt32();
             int animCount = stream.ReadInt32();
@@ -141,13 +162,14 @@
                 BoneGraphSeriesCollection seriesCollection = new(animation, boneId);
                 
                 // Each bone graph chunk holds six series chunks, each naming its key as a string;
-                // Enum.Parse throws on a name that is not a GraphBoneSeriesKey. Points are float
+                // a name that is not a GraphBoneSeriesKey is a format problem. Points are float
                 // (x, y) pairs.
                 for (int j = 0; j < 6; j++)
                 {
                     stream.ReadChunk((_, _) =>
                     {
-                        GraphBoneSeriesKey seriesKey = Enum.Parse<GraphBoneSeriesKey>(stream.ReadString());
+                        if (!Enum.TryParse(stream.ReadString(), out GraphBoneSeriesKey seriesKey))
+                            throw new VOXAFormatException();
                         int pointCount = stream.ReadInt32();
                         for (int k = 0; k < pointCount; k++)
                             seriesCollection[seriesKey].Add(new Vector2(stream.ReadFloat32(), stream.ReadFloat32()));
@@ -198,8 +220,7 @@
     {
         stream.ReadChunk((_, riffId) =>
         {
-            if (riffId != "MATP")
-                InvokeError("Not a valid VOXA format");
+            _requireChunkId(riffId, "MATP");
 
             int materialCount = stream.ReadInt32();
             for (int i = 0; i < materialCount; i++)
@@ -230,14 +251,15 @@
     }
 
     // XYZM (Voxel Model)
-    private void _readModel(BinaryStream stream, Armature armature, MaterialPalette materialPalette)
-    {
-        stream.ReadChunk((_, riffId) =>
+    private VOXAModel _readModel(BinaryStream stream, Armature armature, MaterialPalette materialPalette)
+    {
+        VOXAModel model = new(armature, materialPalette);
+        // The id of this chunk is not checked.
+        stream.ReadChunk((_, _) =>
         {
             // Shared across all meshes, so voxel ids run on sequentially through the whole model:
             // a first mesh of 3 voxels uses 0-2 and the next starts at 3.
             int voxelId = 0;
-            VOXAModel model = new(armature, materialPalette);
             if (_version >= 101)
             {
                 int meshCount = stream.ReadInt32();
@@ -253,32 +275,7 @@
                         int height = stream.ReadInt32();
                         int depth = stream.ReadInt32();
                 
-                        int voxelCount = stream.ReadInt32();
-                        for (int j = 0; j < voxelCount; j++)
-                        {
-                            int x = stream.ReadInt32();
-                            int y = stream.ReadInt32();
-                            int z = stream.ReadInt32();
-                            int boneId = stream.ReadInt32();
-                            int matId;
-
-                            // From 102 voxels reference palette ids directly; 101 stores a color
-                            // per voxel, which is mapped to a material.
-                            if (_version >= 102)
-                            {
-                                // Load paired material
-                                matId = stream.ReadInt32();
-                                mesh.Voxels.Add(new Point3(x, y, z), new Voxel(voxelId++, matId, boneId));
-                            }
-                            else
-                            {
-                                // Inline material conversion
-                                Color color = _readColor(stream);
-                                int loadedKey = _getOrCreateMaterial(model, ref color);
-                                mesh.Voxels.Add(new Point3(x, y, z), new Voxel(voxelId++, loadedKey, boneId));
-                            }
-                        }
-
+                        _readVoxels(stream, model, mesh, ref voxelId);
                         model.AddMesh(mesh);
                     });
                 }
@@ -290,31 +287,40 @@
                 stream.ReadInt32();
                 stream.ReadInt32();
                 stream.ReadInt32();
-                int voxelCount = stream.ReadInt32();
                 VOXAMesh mesh = new(0, "Mesh");
-
-                for (int i = 0; i < voxelCount; i++)
-                {
-                    int x = stream.ReadInt32();
-                    int y = stream.ReadInt32();
-                    int z = stream.ReadInt32();
-                    int boneId = stream.ReadInt32(); // Always 0 here
-                
-                    // Inline material conversion
-                    Color color = _readColor(stream);
-                    int loadedKey = _getOrCreateMaterial(model, ref color);
-                
-                    mesh.Voxels.Add(new Point3(x, y, z), new Voxel(voxelId++, loadedKey, boneId));
-                }
-                
+                _readVoxels(stream, model, mesh, ref voxelId);
                 model.AddMesh(mesh);
             }
-
-            // Runs after every mesh is added and before the model is published.
-            model.UpdateVoxelRelations();
-            InvokeImportResult(model);
-            InvokeSuccess();
         });
+
+        // Runs after every mesh is added and before the model is published.
+        model.UpdateVoxelRelations();
+        return model;
+    }
+    private void _readVoxels(BinaryStream stream, VOXAModel model, VOXAMesh mesh, ref int voxelId)
+    {
+        int voxelCount = stream.ReadInt32();
+        for (int i = 0; i < voxelCount; i++)
+        {
+            int x = stream.ReadInt32();
+            int y = stream.ReadInt32();
+            int z = stream.ReadInt32();
+            int boneId = stream.ReadInt32(); // Always 0 before 101
+            int matId;
+
+            // From 102 voxels reference palette ids directly; older files store a color per
+            // voxel, which is mapped to a material.
+            if (_version >= 102)
+            {
+                matId = stream.ReadInt32();
+            }
+            else
+            {
+                Color color = _readColor(stream);
+                matId = _getOrCreateMaterial(model, ref color);
+            }
+            mesh.Voxels.Add(new Point3(x, y, z), new Voxel(voxelId++, matId, boneId));
+        }
     }
     private int _getOrCreateMaterial(VOXAModel model, ref Color color)
     {
